In the career level select, second- and third-place levels lose their cups. When the list is built, ranks 1 to 3 get the gold, silver or bronze cup. Moments later, when the scroll view is switched back on, a second pass over the items hides the cup for every rank except 1. The scroll view is hidden in between, so the silver and bronze cups are never actually seen. Both passes should show ranks the same way: cups for 1st to 3rd, text only for 4th to 6th, nothing above 6th.

The rank display for each level item is worked out twice. The first time is in `levelShow`, while the items are instantiated. The second time is in `setScrollActive`, which `centerCurrentLevel` schedules two frames later when it turns the scroll view back on. Each pass reads the rank from `GameData.levelRank[LevelData.levels[i].levelID - 1]`, hides `rankObj` when the rank is above 6, and otherwise writes `rankTXT[rankData - 1]` into `rankNum`. They differ in how they handle the cup. `levelShow` hides the cup only when the rank is above 3, and for ranks 1 to 3 it assigns `cupTexture[rankData - 1]`. `setScrollActive` tests `rankData != 1` and hides the cup for everything else, including ranks 2 and 3.

Here is what happens to an item with rank 2. `levelShow` sets "2nd" and gives the cup the silverCup texture. `setScrollActive` then sets "2nd" again, finds `rankData != 1` true, and deactivates the cup. The player sees "2nd" with no cup. A rank 3 item loses its bronze cup the same way. The scroll view is off between the two passes, so the correct state from `levelShow` never reaches the screen. A rank 1 item keeps its gold cup. A rank 5 item loses its cup under both rules, so it looks the same either way.

The cause is that the two copies of the same rule have drifted apart, and the stricter copy runs last. The smallest fix is to change `!= 1` to `> 3` in `setScrollActive`. That copy would still never assign a texture, though, and the next change to rank display would have to be made in two places again. I prefer to move the rank logic into one method, `showLevelRank(int i)`, that works on a single item, and call it from both loops. The method body is the current `levelShow` version, which is the one that matches the documented intent: cups for 1st to 3rd, text for 4th to 6th, nothing above 6th.

I also thought about dropping the rank pass from `setScrollActive` altogether, since right after `levelShow` it recomputes the same values. It is described as a refresh, though, and it may exist to pick up rank data that changes while the panel is alive. Keeping the call and making it match the first pass keeps that behaviour and removes the divergence.

The lock handling in the two loops is left alone. It is already identical in both, and it is not part of this problem. The unlock animation block after the loop in `setScrollActive` is also unchanged. It only touches `lockIcon`, `unlockGlare` and input, so it does not interact with cups.

Edge cases stay as they are. A rank above 6 still hides `rankObj` and never indexes `rankTXT`. A rank of 0 or less would still index `rankTXT[-1]` and throw, as both passes do today. The file treats ranks as 1 or more, and defining what an unplayed rank means is a separate decision. For rank 1 the second pass now reassigns the goldCup texture, which is already there, so nothing visible changes. Cups for ranks 1 to 3 stay active because neither call deactivates them.

Some comments have to follow the code. The comment above the loop in `setScrollActive` currently says every rank other than 1 hides the cup. It should now say that the pass applies the same rank rules as the list build. The detailed rank comment in `levelShow` moves onto the new method, next to the logic it describes.

A test should call `show`, let the delayed `setScrollActive` run, and then check three items. A rank 2 item should still have its cup active with the silverCup texture. A rank 4 item should show "4th" with the cup inactive. A rank 7 item should have `rankObj` inactive. The existing checks on `lockIcon.activeSelf` for items 1 and 2 should pass unchanged, because the lock handling is not touched.

@@ -220,26 +220,7 @@
             levelItem[i].raceLabel.text = raceIconName[LevelData.levels[i].raceType - 1];
             levelItem[i].levelID.text = LevelData.levels[i].levelID.ToString();
 
-            // Ranks 1–3 get a cup texture, so rank 2 shows "2nd" with silverCup. Ranks 4–6 show
-            // only the text, and anything above 6 hides the rank. Ranks are expected to be 1 or
-            // more.
-            int rankData = GameData.levelRank[LevelData.levels[i].levelID - 1];
-            if (rankData > 6)
-            {
-                levelItem[i].rankObj.SetActiveRecursively(false);
-            }
-            else
-            {
-                levelItem[i].rankNum.text = rankTXT[rankData - 1];
-                if (rankData > 3)
-                {
-                    levelItem[i].cup.gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    levelItem[i].cup.mainTexture = cupTexture[rankData - 1];
-                }
-            }
+            showLevelRank(i);
         }
         for (int i = 0; i < levelCount; i++)
         {
@@ -344,8 +325,8 @@
     void setScrollActive()
     {
         NGUITools.SetActive(scrollView, true);
-        // This repeats the lock and rank pass, but here every rank other than 1 hides the cup, so
-        // after it only first-place items still show one.
+        // This repeats the lock and rank pass. Ranks go through showLevelRank, so the cups shown
+        // here match the ones set when the list was built.
         for (int i = 0; i < levelCount; i++)
         {
             if (!GameData.isLevelUnlock[LevelData.levels[i].levelID - 1])
@@ -357,19 +338,7 @@
             {
                 levelItem[i].lockIcon.SetActiveRecursively(false);
             }
-            int rankData = GameData.levelRank[LevelData.levels[i].levelID - 1];
-            if (rankData > 6)
-            {
-                levelItem[i].rankObj.SetActiveRecursively(false);
-            }
-            else
-            {
-                levelItem[i].rankNum.text = rankTXT[rankData-1];
-                if (rankData != 1)
-                {
-                    levelItem[i].cup.gameObject.SetActiveRecursively(false);
-                }
-            }
+            showLevelRank(i);
         }
 
         // The flag is cleared once used, so the unlock animation plays once. The lock icon is
@@ -413,6 +382,32 @@
         GameFuncShow.Instance.GameShowUpdate();
 	}
 
+    /// <summary>
+    /// Shows the rank of one level item. Ranks 1–3 get a cup texture, so rank 2 shows "2nd" with
+    /// silverCup. Ranks 4–6 show only the text, and anything above 6 hides the rank. Ranks are
+    /// expected to be 1 or more.
+    /// </summary>
+    void showLevelRank(int i)
+    {
+        int rankData = GameData.levelRank[LevelData.levels[i].levelID - 1];
+        if (rankData > 6)
+        {
+            levelItem[i].rankObj.SetActiveRecursively(false);
+        }
+        else
+        {
+            levelItem[i].rankNum.text = rankTXT[rankData - 1];
+            if (rankData > 3)
+            {
+                levelItem[i].cup.gameObject.SetActiveRecursively(false);
+            }
+            else
+            {
+                levelItem[i].cup.mainTexture = cupTexture[rankData - 1];
+            }
+        }
+    }
+
     private void SetCenterItem()
     {
         int index=GameData.getUnlockLevel();
